The product edit form leaves no trace of two decisions that are hard to reconstruct later: whether the user accepted an intermediate warehouse identical to the main one, and which print layout the order preview used and why. Record both in the application's diagnostic output, including previews that fall back to the built-in layout or lack a default variant or data. What users see must not change.

Both handlers make a choice and then forget it. The warehouse check plays a sound, asks through MyMsgBox.NieTak and either restores e.OldValue or lets the new value stand, so afterwards nobody can tell a confirmed duplicate from one that came about some other way. The preview is worse, because wariantWydruku can come from the department or from WyborWariantuKonfiguracjiView, and by the time LoadConfiguration runs the two are indistinguishable. When someone asks why a printout looks wrong, the first question is where the layout came from, and the code has no answer.

I want the messages at the points where the decisions are made. In the warehouse handler I keep the answer in a local and write one message before e.NewValue can be overwritten; written later, a refusal would show the old value twice. In the preview I carry a short description of the source next to the variant. It starts from whether wydzial is null, is replaced when the picker is accepted, and gets a suffix when the picker is cancelled, since cancelling keeps the earlier variant. I also log konfigi.Count: more than one configuration with no mention of the picker means the global setting suppressed it, so I need not read that setting again.

Take a department variant "A", three configurations and a cancelled picker. Today "A" is loaded silently. With the change "A" is still loaded, and the message gives variant 'A', the source "wydział, okno wyboru anulowane" and a count of 3. With no department and a single configuration, the picker is skipped and, if the variant is empty, the report keeps its built-in layout; that now also produces a warning. The choice is written before LoadConfiguration, so it is on record even if loading throws. For the same reason a missing DomyslnyWariant is reported before the data is built, and an empty result gets its own warning. I do not catch anything or stop the preview, because that would change behaviour rather than describe it.

For output I use System.Diagnostics.Trace, fully qualified in the way the file already writes System.Media.SystemSounds. The program may have its own logger, but I would have to check that, and Trace can be routed by listeners without touching this form. Trace calls depend on the TRACE symbol, which the build probably defines, as is the default. The product is identified by its XPO key through Session.GetKeyValue, which avoids guessing at a descriptive property. In the warehouse handler I tolerate a null towar, since a changing event can probably fire while the form is still being set up and a diagnostic must not be what breaks it.

A test with a trace listener should pin down the accepted, cancelled and skipped picker, the empty variant, and both answers to the warehouse question. It should also confirm that refusing still restores the old value and that the same variant reaches LoadConfiguration.

@@ -28,7 +28,11 @@
             if (e.NewValue != null && e.NewValue.ToString() == lookUpMagazyn.EditValue?.ToString())
             {
                 System.Media.SystemSounds.Exclamation.Play();
-                if (!MyMsgBox.NieTak("Wybrany magazyn pośredni jest taki sam jak magazyn główny.\r\nCzy na pewno chcesz kontynuować?"))
+                bool potwierdzono = MyMsgBox.NieTak("Wybrany magazyn pośredni jest taki sam jak magazyn główny.\r\nCzy na pewno chcesz kontynuować?");
+                // Written before the old value is put back, while both values are still known.
+                System.Diagnostics.Trace.TraceInformation(
+                    $"Magazyn pośredni równy głównemu: towar {towar?.Session.GetKeyValue(towar)}, poprzedni '{e.OldValue}', nowy '{e.NewValue}', potwierdzono: {potwierdzono}.");
+                if (!potwierdzono)
                 {
                     // Putting back the old value cancels the change; answering yes keeps it.
                     e.NewValue = e.OldValue;
@@ -46,6 +50,8 @@
                 wariantWydruku = wydzial.WariantWydruku;
             var konfigiService = new KonfiguracjeSerwis(wydzial != null ? wydzial.Session : towar.Session);
             var konfigi = konfigiService.ZwrocKonfigiDlaTypu(raportZlecenia.GetType());
+            var kluczTowaru = towar.Session.GetKeyValue(towar);
+            string zrodloWariantu = wydzial != null ? "wydział" : "brak wydziału";
             // The picker appears only when several configurations exist and the global setting
             // does not force the default; cancelling it keeps the department's variant.
             if(konfigi.Count > 1 && !KonfigAplikacjiGlobalny.PobierzKonfig().WybierzDomyslnaKonfiguracjeDlaWydruku)
@@ -54,13 +60,27 @@
                 if(formWybKonfig.ShowDialog() == DialogResult.OK)
                 {
                     wariantWydruku = formWybKonfig.WybranaKonfiguracj.WariantKonfigu;
+                    zrodloWariantu = "okno wyboru";
                 }
+                else
+                    zrodloWariantu += ", okno wyboru anulowane";
             }
+            // Written before the layout is loaded, so the choice is on record even if loading fails.
+            System.Diagnostics.Trace.TraceInformation(
+                $"Podgląd zlecenia: towar {kluczTowaru}, wariant wydruku '{wariantWydruku}' (źródło: {zrodloWariantu}), liczba konfiguracji: {konfigi.Count}.");
             // With no variant, the report keeps its built-in layout.
             if(!String.IsNullOrEmpty(wariantWydruku))
                 Alrizo.UI.Utils.Reports.ReportsConfiguration.LoadConfiguration(raportZlecenia, wariantWydruku);
+            else
+                System.Diagnostics.Trace.TraceWarning(
+                    $"Podgląd zlecenia: towar {kluczTowaru}, brak wariantu wydruku, użyty zostanie układ wbudowany.");
+            var domyslnyWariant = towar.DomyslnyWariant;
+            if(domyslnyWariant == null)
+                System.Diagnostics.Trace.TraceWarning($"Podgląd zlecenia: towar {kluczTowaru} nie ma domyślnego wariantu.");
             // The data comes from a one-element list holding only the default variant.
-            var daneDoWydruku = RapDruk.ZaladujPlaceholderoweDaneRaportuZeZWariantuTowaru(new() {towar.DomyslnyWariant}).ToList();
+            var daneDoWydruku = RapDruk.ZaladujPlaceholderoweDaneRaportuZeZWariantuTowaru(new() {domyslnyWariant}).ToList();
+            if(daneDoWydruku.Count == 0)
+                System.Diagnostics.Trace.TraceWarning($"Podgląd zlecenia: towar {kluczTowaru}, raport nie zawiera danych.");
             raportZlecenia.DataSource = daneDoWydruku;
             raportZlecenia.ShowPreviewDialog();
         }
